The sound manager keeps each channel's fade in four separate float arrays (start volume, target volume, start time and duration) that only line up by index. Every place that touches a fade has to remember to update the right subset of the four, and the fade formula itself is written inline in the update loop. I want each channel's fade held together as one unit, with holding a volume, starting a fade and reading the current fade volume each stated once. Nothing callers can observe should change: same volumes, same timing, same stopping behaviour.

Right now a channel's fade state is spread across `oldVolume`, `newVolume`, `transitionStart` and `transitionTime`. They are allocated in `Awake` with the same length as `sources`, filled in a second loop, and then written by index from five different `SetVolume`/`SetVolumeAll` overloads. The four arrays only make sense together, but nothing in the code ties them together except the shared index `i`.

The parallel-array idiom shows its cost in the setters. The instant setters each repeat the pair `oldVolume[i] = newVol; newVolume[i] = newVol;`. That appears in `SetVolume(int, float)`, in `SetVolumeAll` and in `SetVolume(AudioClip, float)`. The timed setters each repeat the four-line block that records the current volume, the target, `Time.time` and the duration. The interpolation is written out once in `DoUpdate`, and it reaches into all four of the arrays. The comment that explains why the default duration is tiny sits in `Awake`, far from the division it protects.

My plan is a small private nested class, `ChannelFade`, with four fields: `from`, `to`, `start` and `duration`. It also has three operations. `Hold(volume)` sets both ends to the same value. `Begin(from, to, startTime, time)` records a timed fade. `VolumeAt(now)` returns the interpolated volume. The manager then keeps one `ChannelFade[] fades` next to `sources`, and every setter states its intent in a single call.

I prefer a class over a struct. With a struct, calling a mutating method through `fades[i]` does work on an array element, but the same call on a copy, for example inside a `foreach` or through a local, would silently do nothing. A reference type removes that trap for whoever edits this next. Sixteen small objects allocated once in `Awake` cost nothing that matters.

I considered a more modest option: keep the arrays and only pull out two helper methods on the manager, one to hold and one to fade. That would shorten the setters, but the four arrays would still need to be allocated, initialised and kept in step. Grouping the data is the part that actually removes the awkwardness. I also decided against rewriting the rest of the file in the same pass. The untyped `AddComponent(typeof(...))` calls and the explicit delegate construction in `OnEnable` are separate issues, and mixing them in would blur this change.

The field initialisers on `ChannelFade` reproduce the old defaults exactly: `from` and `to` are 1.0f, `start` is 0f and `duration` is 0.00001f. So `Awake` only needs to allocate the array and fill it with `new ChannelFade()`, which replaces eleven lines of setup. The comment about the tiny non-zero duration moves onto the `duration` field. It now refers to `VolumeAt`, because that is where the division happens. The worked example (a fade from 1 to 0 over 2 s starting at t=10) moves with the formula into `VolumeAt`. The comment "With both ends equal, DoUpdate holds this volume whatever the fade timing" moves onto `Hold` and is reworded to name `VolumeAt`, which does the holding now.

Behaviour has to stay identical, so I compared each setter with its replacement. `SetVolume(int, float)` currently writes both ends, leaves the start time and duration alone, and sets `sources[i].volume`. `Hold` writes only `from` and `to`, and the source volume is still assigned directly afterwards. `SetVolume(int, float, float)` currently records `sources[i].volume`, the target, `Time.time` and `time`. `Begin(sources[i].volume, newVol, Time.time, time)` stores those four values in the same fields. The clip-based overloads loop over sources with the same `s.clip == c` test, so they become `fades[i].Hold(newVol)` followed by the unchanged `s.volume = newVol`, or `fades[i].Begin(s.volume, newVol, Time.time, time)`.

In `DoUpdate` the stopping rule checked `newVolume[i] <= 0`. It now checks `fades[i].to <= 0`, which is the same value under a clearer name. The volume assignment becomes `fades[i].VolumeAt(Time.time)`. `VolumeAt` computes `Mathf.Lerp(from, to, Mathf.Min(1, (now - start) / duration))`, the same expression as before. Passing `Time.time` in as an argument, rather than reading it inside the method, keeps the fade record free of engine state and makes it trivially testable.

Two examples confirm the result is unchanged. Take `SetVolume(2, 0f, 2f)` called at t=10 while channel 2 sits at 1.0. Today `DoUpdate` at t=11 computes Lerp(1, 0, min(1, 1/2)) = 0.5, and at t=12.5 it computes Lerp(1, 0, 1) = 0, then stops the source if it is playing. With the new record, `from` is 1, `to` is 0, `start` is 10 and `duration` is 2, so `VolumeAt(11)` is 0.5 and `VolumeAt(12.5)` is 0. Since `to` is 0, the same stop happens. Now call `SetVolume(2, 0.4f)` halfway through that fade. Both ends become 0.4, the start time and duration keep their old values, and every later update yields 0.4. That is true before and after the change.

Some edge cases carry over exactly as they are today, and I am leaving them alone on purpose. A caller who passes a duration of 0 to a timed setter still gets a zero divisor. If no time has passed, that gives 0/0, which is NaN, just as with the old arrays. This task is about structure, not about changing how odd inputs behave. Out-of-range channel indices still throw from the array access, as before. `PlayClip` still goes through `SetVolume(i, volume)`, so a newly started clip still resets its channel's fade to a held volume.

Nothing outside this class touched the four arrays, because they were private fields. The public surface stays the same, including every `SetVolume` overload, `SetVolumeAll`, `PlayClip`, `StopClip` and the rest, and `CapDirection`'s `StopClip` call keeps working unchanged. Unity did not serialise the old private arrays, and it will not serialise the new private array either, so no scene or prefab data depends on this.

For tests, the most useful target is `ChannelFade` on its own. A fresh instance should return 1 from `VolumeAt` at any time. `Begin(1, 0, 10, 2)` should give 0.5 at 11, 0 at 12 and still 0 at 20. After `Hold(0.4f)` following a `Begin`, every time should return 0.4. At the manager level, a fade to zero should leave the channel stopped once it completes, and a channel held at a positive volume should never be stopped by `DoUpdate`.

@@ -27,11 +27,40 @@
 		_instance = go.GetComponent<SoundManager>();
 	}
 	
+	/// <summary>
+	/// The fade state of one channel: the volume it starts from, the volume it heads to, and when
+	/// and over how long it moves between them.
+	/// </summary>
+	private class ChannelFade {
+		public float from = 1.0f;
+		public float to = 1.0f;
+		public float start = 0f;
+		// This is tiny but not zero, so the ratio in VolumeAt never divides by zero. For
+		// example, 5 / 0.00001 clamps to 1, so the target volume applies at once.
+		public float duration = 0.00001f;
+
+		// With both ends equal, VolumeAt holds this volume whatever the fade timing.
+		public void Hold(float volume) {
+			from = volume;
+			to = volume;
+		}
+
+		public void Begin(float fromVolume, float toVolume, float startTime, float time) {
+			from = fromVolume;
+			to = toVolume;
+			start = startTime;
+			duration = time;
+		}
+
+		// For a fade from 1 to 0 over 2 s that starts at t=10, the volume is 0.5 at t=11 and
+		// stays 0 from t=12.
+		public float VolumeAt(float now) {
+			return Mathf.Lerp(from, to, Mathf.Min(1, (now - start) / duration));
+		}
+	}
+
 	private AudioSource[] sources;
-	float[] oldVolume;
-	float[] newVolume;
-	float[] transitionStart;
-	float[] transitionTime;
+	private ChannelFade[] fades;
 
 	void Awake() {
 		// The object is kept across scene loads, so channels and fades carry on through scene
@@ -43,17 +72,9 @@
 		for (int i=0;i<sources.Length;i++) {
 			sources[i] = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		}
-		oldVolume = new float[sources.Length];
-		newVolume = new float[sources.Length];
-		transitionStart = new float[sources.Length];
-		transitionTime = new float[sources.Length];
-		for (int i=0;i<sources.Length;i++) {
-			oldVolume[i] = 1.0f;
-			newVolume[i] = 1.0f;
-			transitionStart[i] = 0f;
-			// This is tiny but not zero, so the ratio in DoUpdate never divides by zero. For
-			// example, 5 / 0.00001 clamps to 1, so the target volume applies at once.
-			transitionTime[i] = 0.00001f;
+		fades = new ChannelFade[sources.Length];
+		for (int i=0;i<sources.Length;i++) {
+			fades[i] = new ChannelFade();
 		}
 	}
 
@@ -76,36 +97,27 @@
 	void DoUpdate() {
 		// audio source volume update
 		for (int i=0;i<sources.Length;i++) {
-			// For a fade from 1 to 0 over 2 s that starts at t=10, the volume is 0.5 at t=11 and
-			// stays 0 from t=12.
-			this.sources[i].volume = Mathf.Lerp(oldVolume[i], newVolume[i], 
-				Mathf.Min(1, (Time.time - transitionStart[i]) / transitionTime[i]));
+			this.sources[i].volume = fades[i].VolumeAt(Time.time);
 			// A channel that has faded out is stopped so that PlayClip can reuse it.
-			if (newVolume[i] <= 0 && this.sources[i].volume <= 0 && this.sources[i].isPlaying) {
+			if (fades[i].to <= 0 && this.sources[i].volume <= 0 && this.sources[i].isPlaying) {
 				this.sources[i].Stop();
 			}
 		}
 	}
 
 	public void SetVolume(int i, float newVol) {
-		// With both ends equal, DoUpdate holds this volume whatever the fade timing.
-		oldVolume[i] = newVol;
-		newVolume[i] = newVol;
+		fades[i].Hold(newVol);
 		sources[i].volume = newVol;
 	}
 	public void SetVolume(int i, float newVol, float time) {
 		// The fade starts from the current volume, which may itself be partway through an earlier
 		// fade.
-		oldVolume[i] = sources[i].volume;
-		newVolume[i] = newVol;
-		transitionStart[i] = Time.time;
-		transitionTime[i] = time;
+		fades[i].Begin(sources[i].volume, newVol, Time.time, time);
 	}
 	public void SetVolumeAll(float newVol) {
 		for (int i=0;i<sources.Length;i++) {
 			AudioSource s = sources[i];
-			oldVolume[i] = newVol;
-			newVolume[i] = newVol;
+			fades[i].Hold(newVol);
 			s.volume = newVol;
 		}
 	}
@@ -118,8 +130,7 @@
 		for (int i=0;i<sources.Length;i++) {
 			AudioSource s = sources[i];
 			if (s.clip == c) {
-				oldVolume[i] = newVol;
-				newVolume[i] = newVol;
+				fades[i].Hold(newVol);
 				s.volume = newVol;
 			}
 		}
@@ -128,10 +139,7 @@
 		for (int i=0;i<sources.Length;i++) {
 			AudioSource s = sources[i];
 			if (s.clip == c) {
-				oldVolume[i] = s.volume;
-				newVolume[i] = newVol;
-				transitionStart[i] = Time.time;
-				transitionTime[i] = time;
+				fades[i].Begin(s.volume, newVol, Time.time, time);
 			}
 		}
 	}
